With MuteGameOnFocusLost on, the game is muted only when the window loses focus. A mobile app can be sent to the background with only a pause notice, and sound is then left unmuted. The option should cover pausing too, and unmute only once the app is both resumed and focused.

Today the mute follows one signal. OnApplicationFocus stores the focus state and, when MuteGameOnFocusLost is set and a Mixer exists, writes Mixer.Mute from it. OnApplicationPause has an empty body, so a pause never reaches the mixer. Unity does not always pair the two: on Android, leaving the app while the on-screen keyboard is open gives a pause without a focus loss. With focus still true, OnApplicationPause(true) leaves Mixer.Mute at false now; it will become true, because the mute will be on when either focus is missing or the app is paused.

Simply writing Mixer.Mute = pause in the pause handler would be shorter, but the two handlers would then overwrite each other. If focus returns before the resume notice, the focus handler would unmute a game that is still paused; if the resume comes while focus is still away, the pause handler would unmute it too early. So I keep both states and compute the mute in one helper that both handlers call. OnApplicationFocus(true) during a pause gives false under the present expression and true under the new one, and the following OnApplicationPause(false) brings it to false. The order of the two notices stops mattering.

Unity also sends an unpaused notice to objects at startup. That should not touch a mute the game has set itself, so the pause handler returns when the state has not changed. I make the pause state an instance field, unlike the static AppFocused, so that a manager created later does not start out with a stale pause. I reuse MuteGameOnFocusLost because going to the background is what that option is about; games with it off see no difference.

Tests should pin down pause alone, focus loss alone, both resume orders, an initial OnApplicationPause(false) that leaves a manual mute in place, and the option switched off. One thing still to check is whether setting Mute takes effect at once or waits for the mixer's next update, since frames may stop during a pause; the focus path probably depends on the same thing already.

@@ -261,11 +261,18 @@
 
 		private static bool AppFocused = true;
 
+		// Kept per instance, so a manager created later never starts with a stale pause.
+		private bool _appPaused = false;
+
 		private void OnApplicationFocus(bool focus) {
 			AppFocused = focus;
+			UpdateBackgroundMute();
+		}
+
+		private void UpdateBackgroundMute() {
 			if(Config != null && Config.MuteGameOnFocusLost && Mixer != null) {
-				// Muted while focus is lost.
-				Mixer.Mute = !AppFocused;
+				// Muted while focus is lost or the application is paused, whichever ends last.
+				Mixer.Mute = !AppFocused || _appPaused;
 			}
 		}
 
@@ -278,6 +285,12 @@
 		}
 
 		private void OnApplicationPause(bool pause) {
+			// Unity also reports the unpaused state at startup, which must not touch the mute.
+			if(_appPaused == pause) {
+				return;
+			}
+			_appPaused = pause;
+			UpdateBackgroundMute();
 		}
 
 		#endregion
